Currency text typed for chart data labels is treated as part of the number format, so a code such as USD, or text containing a percent sign or semicolon, can break or distort the labels. It should always appear as plain text after the amount. Double quotes aren't shown, and an empty box adds nothing.

The Currency case joins the digits, sDecimals and the raw contents of txtboxEditChartLabelsCurrency into NumberFormat. That string is a small language of its own: letters such as D, S, M and E are date or exponent codes, a percent sign multiplies the value by a hundred, and a semicolon starts a new section. Plain symbols like € happen to pass through as they are, which hides the problem until someone types a code made of letters.

With two decimals and USD in the box, the present line produces # ##0.00USD. This mixes digit placeholders with date codes, so the chart probably refuses it or misreads it. Wrapped in double quotes it becomes # ##0.00"USD", and 12.5 reads 12.50USD. With € the string goes from # ##0.00€ to # ##0.00"€", and the label looks the same as before. A leading space typed before the symbol also survives inside the quotes.

I prefer quoting the whole text to putting a backslash before each character. Someone may already have worked around the problem by typing "USD" with its quotes, and backslashes would make those quotes appear in the label. If I drop any typed quotes first and then add one pair, that input still gives USD, and a stray single quote cannot leave the literal unclosed. An empty box, or one holding only quotes, must add nothing, so the pair goes on only when some text remains. The result sits beside sDecimals, since both are pieces of the same format string, and the comment about Currency has to mention the quoting.

One visible consequence is that format codes typed into the box on purpose now show up literally, which suits a currency field. Any code that fills the box from an existing NumberFormat still has to be checked, because it may now pick up the quotes; applying that text again is harmless, since they are stripped and added once. Tests should pin down USD, "USD" with quotes, €, a percent sign, a semicolon and an empty box.

@@ -38,9 +38,17 @@
                             sDecimals += "0";
                         }
                     }
-                    // Type and Number produce the same format, and Currency appends the text box
-                    // contents after the digits. Any other value matches no case and leaves the
-                    // series' existing NumberFormat unchanged.
+                    // Letters and signs such as D, E, % or ; are codes in a number format, so the
+                    // currency text is wrapped in double quotes to be shown literally. Quotes typed
+                    // by the user are dropped first, because they would end the literal early.
+                    string sCurrency = txtboxEditChartLabelsCurrency.Text.Replace("\"", string.Empty);
+                    if (sCurrency.Length > 0)
+                    {
+                        sCurrency = "\"" + sCurrency + "\"";
+                    }
+                    // Type and Number produce the same format, and Currency appends the quoted
+                    // currency text after the digits. Any other value matches no case and leaves
+                    // the series' existing NumberFormat unchanged.
                     switch (cboEditChartLabelFormat.SelectedValue.ToString())
                     {
                         case "Type":
@@ -53,7 +61,7 @@
                             shape.Chart.SeriesCollection(i).DataLabels.NumberFormat = "# ##0" + sDecimals + "%";
                             break;
                         case "Currency":
-                            shape.Chart.SeriesCollection(i).DataLabels.NumberFormat = "# ##0" + sDecimals + txtboxEditChartLabelsCurrency.Text;
+                            shape.Chart.SeriesCollection(i).DataLabels.NumberFormat = "# ##0" + sDecimals + sCurrency;
                             break;
                     }
                 }
